The wishlist can only move products into the cart one at a time. A customer with a long list has to repeat the same action for every entry, sitting through a loading dialog each time. We want a single action, available for the wishlist screen to bind to, that puts everything on the list in the cart, each product with its own quantity. One refused product must not hold back the others, and the customer should get one message at the end, naming any products that did not go in. Adding a single product must keep working as it does now.

The view model offers one way from the wishlist to the cart: AddToCartCommand, which takes one WishlistItemModel and hands it to AddToCart. That method opens the loading dialog, starts the work with Task.Run and returns at once. Nothing takes the list as a whole, so a customer who wants all of it repeats the action once per entry. The list already sits in WishListItems and each entry carries its own Quantity, so everything a bulk action needs is already here.

The obvious shortcut is a loop that calls AddToCart for each entry. I reject it because of how that method is built. It does not await its work, so five entries would start five worker tasks at the same moment, each with its own loading dialog and its own message. The calls would probably overlap on the server, all against the same cart, and the customer would see messages replacing one another. There would also be no point at which the whole run is known to be finished.

What the two actions really share is the middle part: building a ProductDetailsMobileModel from the product id, calling WebApiServices.addToCart, and on success bringing the matching entry in CategoriesPage.viewModel.ProductsList up to date. None of that depends on the dialog or the messages. I move it into a private PostToCart that works on the calling thread and returns the same Tuple<string, int> the service gives back. AddToCart then calls it where it used to do the work inline.

Returning the tuple, and not a new result type or a bool, keeps the single action close to what it is. Its check for Item2 equal to -1 can stay word for word, and so can the branch behind it that turns commas into line breaks. The order of events also holds: the service call comes first, then the category entry is updated, and only then is the success toast posted to the UI thread. An exception raised in the shared part still comes out inside the try that surrounds the call in AddToCart.

A concrete case for the single action: an entry with Quantity 2 is posted and the service answers with "57" in Item1 and something other than -1 in Item2. Under the present lines, a matching category entry gets QuantityCart 2 and CartItemId 57, with Show_AddToCart false and ShowQuantity true. Under the new lines PostToCart sets those same four values and returns the tuple, so AddToCart goes down its success branch exactly as before. With -1 in Item2, neither version touches the category entry.

The new AddAllToCart runs the entries one after another on a single worker task. I prefer sequence over parallel calls because every call changes the same cart, and I do not know how the server copes with simultaneous changes to it. The cost is that a long list takes as long as all its calls together. That seems acceptable behind one dialog, and it is no worse than the customer doing the same by hand.

The list has to be copied before the worker starts. WishListItems is an ObservableCollection bound to the screen, and a reload clears it. Enumerating it from a worker thread while that happens would throw halfway, with some products in the cart and the rest not. Calling ToList in the command handler, which runs on the UI thread when a button triggers it, gives the worker a fixed set of entries. A reload during the run then changes what is displayed but not what is posted.

IsBusy is the guard this view model already shares between its operations: deletes and the wallet and reward loads are skipped while it is set. I make the bulk action follow the same rule, so it does nothing if something else is running and it sets the flag for its own duration. That matters most for Delete, because removing an entry while the bulk run is about to post it would give a confusing result. The flag is not watertight, since LoadWishListModel sets and clears it without checking, but I leave that behaviour alone; it is a separate matter.

An empty list deserves its own early return. Without it, the action would open a dialog, post nothing, and then announce success with no product names in front of the text. Returning before the dialog opens means nothing flashes on screen. I considered tying the command's enabled state to the item count instead, but that needs change notifications kept in step with the collection, and the handler would still want the check.

Failures are handled per entry, with the try inside the loop and not around it. There are two kinds. The service can refuse a product with -1 in Item2, in which case the entry's ProductName and the error text go on a list. Or the call can throw, and then there is no error text to show, so the name goes on the list alone. In both cases the loop carries on with the next entry, which is the behaviour a customer expects from an action meant for the whole list.

One awkward corner remains. If the service accepts a product but Item1 is not a number, and a matching category entry exists, Convert.ToInt32 throws after the product is already in the cart. The bulk action would then name that product as failed. The single action has the same weakness in a quieter form, because its present comment says the catch only hides the dialog. I keep the conversion as it is, since a non-numeric id on success is probably a server fault and naming the product at least prompts a look at the cart.

For the outcome I want one message, not one per product. Take three entries, A, B and C, where B is refused with "Max 1". Today that is three separate actions with three separate messages. With the bulk action, A and C go into the cart and the customer sees "B: Max 1". If all three succeed, the message is "A, B, C " followed by the existing producthasbeenaddedtocart text. When anything fails I show only the failures, since a second toast straight after the first would probably hide it.

The end of the run goes through Device.BeginInvokeOnMainThread as one step: clear IsBusy, hide the dialog, show the message. The single action already posts its success toast that way because its code runs on a worker thread, and IsBusy is probably bound to something visible. Every exception from a service call is caught inside the loop, so the run reaches this step even if every product fails, and the dialog cannot be left hanging. The wishlist is not reloaded afterwards, because a single add does not obviously need that either.

The wishlist page creates this view model and runs its load command, and the wallet and reward pages create the same class for their own loads; none of them is affected by one more command. The wishlist page still needs a button bound to AddAllToCartCommand before customers can reach the action. Tests should pin down that each entry is posted once with its own quantity, that a refusal or an exception in the middle does not stop later entries, that an empty list or a set IsBusy posts nothing, and that IsBusy is false after the run. A check of the single action's category update would guard the part that moves.

@@ -2,9 +2,10 @@
  * Backs a wishlist screen and also loads the customer's wallet and reward points.
  * LoadWishListModel clears WishListItems, fetches the wishlist, removes "LE" from each item's
  * UnitPrice and Discount text and adds the items. Delete removes one entry on a worker thread,
- * then reloads the list on the UI thread. AddToCart posts one item to the shopping cart and, on
- * success, updates the matching entry in CategoriesPage.viewModel.ProductsList. IsBusy is shared:
- * Delete and the wallet and reward loads are skipped while it is set, while LoadWishListModel sets
+ * then reloads the list on the UI thread. AddToCart posts one item to the shopping cart and
+ * AddAllToCart posts every listed item in turn; each success updates the matching entry in
+ * CategoriesPage.viewModel.ProductsList. IsBusy is shared: AddAllToCart, Delete and the wallet
+ * and reward loads are skipped while it is set, while LoadWishListModel sets
  * and clears it without checking.
  */
 using System;
@@ -52,6 +53,7 @@
 
             // The bound command parameter is the wishlist item to act on.
             AddToCartCommand = new Command<WishlistItemModel>(AddToCart);
+            AddAllToCartCommand = new Command(AddAllToCart);
 
             DeleteCommand = new Command<WishlistItemModel>(Delete);
 
@@ -65,6 +67,7 @@
 
         public Command<WishlistItemModel> DeleteCommand { get; set; }
         public Command<WishlistItemModel> AddToCartCommand { get; set; }
+        public Command AddAllToCartCommand { get; }
 
         public Command LoadWalletList { get; }
         public Command LoadRewardList { get; }
@@ -92,22 +95,84 @@
 
         #region [ Methods ]
         /// <summary>
-        /// Opens the loading dialog and starts the work with Task.Run without awaiting it, so the
-        /// method returns at once. addToCart returns -1 in Item2 on failure, with comma-separated
-        /// errors in Item1; on success Item1 holds the new cart item id.
-        /// </summary>
-        private async void AddToCart(WishlistItemModel item)
-        {
+        /// Posts one item on the calling thread. addToCart returns -1 in Item2 on failure, with
+        /// comma-separated errors in Item1; on success Item1 holds the new cart item id.
+        /// </summary>
+        private Tuple<string, int> PostToCart(WishlistItemModel item)
+        {
+            string quantity = item.Quantity.ToString();
+            // Only the product id is set, with an empty gift card and no attribute values.
+            ProductDetailsMobileModel productDetailsMobileModel = new ProductDetailsMobileModel() { Id = Convert.ToInt32(item.ProductId), GiftCard = new GiftCardModel() };
+            List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>> ValueProducts = new List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>>();
+            Tuple<string, int> retProduct = WebApiServices.addToCart((int)ShoppingCartType.ShoppingCart, productDetailsMobileModel, quantity, ValueProducts, "", "", "", "", "");
+            if (retProduct.Item2 != -1 && CategoriesPage.viewModel != null && CategoriesPage.viewModel.ProductsList != null)
+            {
+                // Looks up the category entry whose Id equals this wishlist item's Id as text.
+                CategoryMobileAppModel categoryMobileAppModel = CategoriesPage.viewModel.ProductsList.Where(g => g.Id == item.Id.ToString()).FirstOrDefault();
+                if (categoryMobileAppModel != null)
+                {
+                    // Switches that entry from the add-to-cart button to quantity controls; a
+                    // non-numeric Item1 makes Convert.ToInt32 throw to the caller.
+                    categoryMobileAppModel.QuantityCart = Convert.ToInt32(quantity);
+                    categoryMobileAppModel.CartItemId = Convert.ToInt32(retProduct.Item1);
+                    categoryMobileAppModel.Show_AddToCart = false;
+                    categoryMobileAppModel.ShowQuantity = true;
+                }
+            }
+            return retProduct;
+        }
+        /// <summary>
+        /// Posts every listed item in turn behind one loading dialog. A failed item does not stop
+        /// the rest; a single message at the end names the failures or, if none, all products.
+        /// </summary>
+        private void AddAllToCart()
+        {
+            if (IsBusy || WishListItems.Count == 0)
+                return;
+            IsBusy = true;
+            // The worker gets a copy because a reload clears WishListItems.
+            List<WishlistItemModel> items = WishListItems.ToList();
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
             Task.Run(() =>
             {
+                List<string> failed = new List<string>();
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        Tuple<string, int> retProduct = PostToCart(item);
+                        if (retProduct.Item2 == -1)
+                            failed.Add(item.ProductName + ": " + retProduct.Item1);
+                    }
+                    catch (Exception)
+                    {
+                        // There is no error text to show, so the product is named alone.
+                        failed.Add(item.ProductName);
+                    }
+                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsBusy = false;
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                    if (failed.Count > 0)
+                        Toast.ShowError(string.Join("\n", failed));
+                    else
+                        Toast.ShowInfo(string.Join(", ", items.Select(i => i.ProductName)) + " " + strings.get("producthasbeenaddedtocart"));
+                });
+            });
+        }
+        /// <summary>
+        /// Opens the loading dialog and starts the work with Task.Run without awaiting it, so the
+        /// method returns at once.
+        /// </summary>
+        private async void AddToCart(WishlistItemModel item)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+            Task.Run(() =>
+            {
                 try
                 {
-                    string quantity = item.Quantity.ToString();
-                    // Only the product id is set, with an empty gift card and no attribute values.
-                    ProductDetailsMobileModel productDetailsMobileModel = new ProductDetailsMobileModel() { Id = Convert.ToInt32(item.ProductId), GiftCard = new GiftCardModel() };
-                    List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>> ValueProducts = new List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>>();
-                    Tuple<string, int> retProduct = WebApiServices.addToCart((int)ShoppingCartType.ShoppingCart, productDetailsMobileModel, quantity, ValueProducts, "", "", "", "", "");
+                    Tuple<string, int> retProduct = PostToCart(item);
                     if (retProduct.Item2 == -1)
                     {
                         // Commas become line breaks: "a,b" is shown as "a\nb".
@@ -115,22 +180,6 @@
                     }
                     else
                     {
-                        if (CategoriesPage.viewModel != null && CategoriesPage.viewModel.ProductsList != null)
-                        {
-                            // Looks up the category entry whose Id equals this wishlist item's Id
-                            // as text.
-                            CategoryMobileAppModel categoryMobileAppModel = CategoriesPage.viewModel.ProductsList.Where(g => g.Id == item.Id.ToString()).FirstOrDefault();
-                            if (categoryMobileAppModel != null)
-                            {
-                                // Switches that entry from the add-to-cart button to quantity
-                                // controls; a non-numeric Item1 makes Convert.ToInt32 throw, and
-                                // the catch only hides the dialog.
-                                categoryMobileAppModel.QuantityCart = Convert.ToInt32(quantity); ;
-                                categoryMobileAppModel.CartItemId = Convert.ToInt32(retProduct.Item1);
-                                categoryMobileAppModel.Show_AddToCart = false;
-                                categoryMobileAppModel.ShowQuantity = true;
-                            }
-                        }
                         // The success toast is posted to the UI thread because this code runs on a
                         // worker thread.
                         Device.BeginInvokeOnMainThread(async () =>
